The SuspiciousApplication marshaller names every field twice: once when writing and once when reading. Each copy has its own tag string and its own conversion, and the two are kept in step only by hand. If someone adds a field or renames a tag in one half only, the value silently disappears on a round trip and nothing complains. I want the tag names, their order and the way each value is written and parsed to be stated once, with both directions following that single description. The written XML, the values read back and the chosen entity type must stay exactly as they are.

Today `ObjectDataToXml` builds the output one field at a time. Each block calls `XmlUtil.ScopeXmlValue` with a tag literal and a value, then appends the indent's tabs, the element and CRLF. Eight such blocks write PathAndName, EntryEnabled, FileDesc, FileVersion, Checksum, Allowed, ActionText and AdditionalInfo, in that order. `Deserialize` mirrors this with its own run of `if (XmlUtil.ExtractValueBetweenTags(unformattedXml, "...", out attrVal))` blocks, each assigning one property. Those blocks repeat the same seven tag literals and the matching conversions, `ConvertUtil.ParseBool` for the two booleans and plain assignment for the strings. PathAndName is the exception: it goes to the constructor before any of the ifs run.

Nothing ties the two halves together. The tag "Checksum" appears once in the writer and once in the reader, and a typo in either one still compiles. It produces a file whose Checksum never comes back, or a reader that looks for a tag nobody writes. The same applies to adding a field. It is easy to add the write block and forget the read block, and the entry then loses that value on every save and load. The booleans carry the extra risk that `BoolToStr` and `ParseBool` have to be paired by hand for each field.

My plan is one static table with one row per field. Each row holds the tag, a function that turns an entry into the text between the tags, and an action that applies that text to an existing entry. The writer loops over the table and emits one line per row. The reader loops over the same table and applies each row whose tag is present. Table order is exactly the current write order, and also the current read order, so neither the sequence of lines nor the sequence of property assignments changes.

PathAndName needs special handling because the constructor consumes it. The `SuspiciousApplication` constructor takes the path and the entity type together. That is why the code reads PathAndName first, before any other tag is applied. In the table, PathAndName keeps its writer but has a null reader, and the read loop skips rows without a reader. The constructor call still reads PathAndName through `PathHelper.Instance.FromFormatted`, as it does now. I give the PathAndName and ActionText tags named constants because each is used both in a table row and in a separate read outside the loop. That way the extra reads cannot drift from the table either.

A small nested class with a tag, a `Func<SuspiciousApplication, string>` writer and an `Action<SuspiciousApplication, string>` reader is enough for each row. Both delegate types come from `System`, which is already imported, so no new using is needed. I considered reflection over property names instead. It would tie the stored tag names to the C# property names, which is a coupling the format never promised, and it would still need a special case for the booleans and the formatted path. A table of explicit lambdas keeps each conversion visible beside its tag.

I am deliberately not changing the entity-type derivation. `Deserialize` still extracts ActionText up front, checks the case-sensitive "WH_" prefix, and otherwise switches over the three exact names, falling back to `XmlEntityType.Unknown`. That logic has to run before the constructor, so it cannot simply become another row. The only change there is that the early extraction uses the ActionText constant, and its comment now says that the later read goes through the table. The ActionText row in the table still sets the property after construction, as the final ActionText block does today.

I am also leaving the tab-building loop alone. Replacing it with `new string('\t', indent)` would look tidier, but for a negative indent that constructor throws. The current loop simply produces an empty string. That would be a change in behaviour that nobody asked for.

Here is one concrete write. Take an entry with EntryEnabled true, Allowed false, ActionText "WH_KEYBOARD", empty FileDesc, FileVersion, Checksum and AdditionalInfo, and indent 2. Today the output is eight lines, each starting with two tabs: the formatted path element, then EntryEnabled holding `ConvertUtil.BoolToStr(true)`, then the three file strings unchanged, then Allowed holding `BoolToStr(false)`, then "WH_KEYBOARD", then AdditionalInfo, each line ending in CRLF. With the table the writer calls the same `ScopeXmlValue` with the same tag and the same value for each row, in the same order. `objAsXml` starts as `string.Empty`, so the first `+=` in the loop gives exactly what the original first `=` gave. The two strings come out identical.

Here is one concrete read. Take XML with PathAndName, EntryEnabled, Allowed and ActionText "DriverIsBeingInstalled" but no FileDesc, FileVersion, Checksum or AdditionalInfo. Today the type becomes DriverIsBeingInstalled and the constructor gets the unformatted path. EntryEnabled and Allowed are parsed with `ParseBool`, ActionText is assigned, and the four missing string properties are left as the constructor set them, because their ifs are false. With the table the same happens. The loop skips the PathAndName row, tries the other seven in order, and calls the reader only where `ExtractValueBetweenTags` returns true. The condition short-circuits on the null reader, so PathAndName is not extracted a second time, which matches the present code.

The early-return paths are not touched. An empty `SuspiciousApplication` element still returns null, and a missing element still returns the null `obj`. The comment about a missing Allowed tag leaving the flag false moves to the loop. It still holds, because a row is applied only when its tag is found.

Callers are unaffected. The database manager constructs the marshaller and calls `Deserialize(strData, ref strXml)`, and the tests round-trip an entry through the marshaller. Neither depends on anything but the public signature and the XML produced. The table, its row class and the two constants are all private. The lambdas capture nothing, so building the table once in a static initializer is safe. `PathHelper.Instance` is only touched when a writer actually runs, not at type initialisation.

The file header and the `ObjectDataToXml` summary get a sentence each. They now say that a single field table drives both directions and that lines follow the table's order. The rest of both comments stays true: booleans still go through `BoolToStr`, strings still go in unchanged, and the entity type is still derived from ActionText before the entry is built.

A test should pin down that writing a fully populated entry gives the same eight lines, in the same order and with the same indentation, as before. It should also check that round-tripping that entry restores every property, including both booleans and an ActionText from each family, a "WH_" value and one of the three exact names. Another case should drop one optional tag, for example Checksum, and check that the property keeps its constructed value while the others are still applied. Finally, an unrecognised ActionText such as "wh_keyboard" should still give `XmlEntityType.Unknown`, confirming that the case-sensitive prefix test is unchanged.

@@ -3,7 +3,8 @@
  * followed by Allowed, ActionText and AdditionalInfo. Reading extracts one SuspiciousApplication
  * element from the front of the text, derives the entity type from ActionText before building the
  * entry, since the type can only be given to the constructor, and then applies each tag that is
- * present.
+ * present. The tag names, their order and the conversion of each value live in one field table
+ * that both directions walk.
  */
 using System;
 using System.Security;
@@ -20,9 +21,56 @@
 		{
 		}
 
+		private const string PathAndNameTag = "PathAndName";
+		private const string ActionTextTag = "ActionText";
+
 		/// <summary>
-		/// Each line is the indent's tabs, one element and CRLF; booleans use ConvertUtil.BoolToStr
-		/// and strings go in unchanged.
+		/// One element of a SuspiciousApplication: its tag, how its value is written and how it is
+		/// read back. A null Reader marks a field that is consumed while the entry is constructed.
+		/// </summary>
+		private sealed class FieldMapping
+		{
+			public readonly string Tag;
+			public readonly Func<SuspiciousApplication, string> Writer;
+			public readonly Action<SuspiciousApplication, string> Reader;
+
+			public FieldMapping(string tag, Func<SuspiciousApplication, string> writer,
+				Action<SuspiciousApplication, string> reader)
+			{
+				Tag = tag;
+				Writer = writer;
+				Reader = reader;
+			}
+		}
+
+		/// <summary>
+		/// The fields in the order they are written and applied when read.
+		/// </summary>
+		private static readonly FieldMapping[] Fields = new FieldMapping[]
+		{
+			new FieldMapping(PathAndNameTag,
+				app => PathHelper.Instance.ToFormatted(app.PathAndName), null),
+			new FieldMapping("EntryEnabled",
+				app => ConvertUtil.BoolToStr(app.EntryEnabled),
+				(app, value) => app.EntryEnabled = ConvertUtil.ParseBool(value)),
+			new FieldMapping("FileDesc",
+				app => app.FileDesc, (app, value) => app.FileDesc = value),
+			new FieldMapping("FileVersion",
+				app => app.FileVersion, (app, value) => app.FileVersion = value),
+			new FieldMapping("Checksum",
+				app => app.Checksum, (app, value) => app.Checksum = value),
+			new FieldMapping("Allowed",
+				app => ConvertUtil.BoolToStr(app.Allowed),
+				(app, value) => app.Allowed = ConvertUtil.ParseBool(value)),
+			new FieldMapping(ActionTextTag,
+				app => app.ActionText, (app, value) => app.ActionText = value),
+			new FieldMapping("AdditionalInfo",
+				app => app.AdditionalInfo, (app, value) => app.AdditionalInfo = value),
+		};
+
+		/// <summary>
+		/// Each line is the indent's tabs, one element and CRLF, in the order of the field table;
+		/// booleans use ConvertUtil.BoolToStr and strings go in unchanged.
 		/// </summary>
 		protected override string ObjectDataToXml(XmlObject obj, int indent)
 		{
@@ -37,32 +85,11 @@
 			}
 			
 			SuspiciousApplication suspiciousApplication = (SuspiciousApplication)obj;
-			xmlElement = XmlUtil.ScopeXmlValue("PathAndName", 
-				PathHelper.Instance.ToFormatted(suspiciousApplication.PathAndName));
-			objAsXml = tabs + xmlElement + newline;
-
-			xmlElement = XmlUtil.ScopeXmlValue("EntryEnabled", 
-				ConvertUtil.BoolToStr(suspiciousApplication.EntryEnabled));
-			objAsXml += tabs + xmlElement + newline;
-
-			xmlElement = XmlUtil.ScopeXmlValue("FileDesc", suspiciousApplication.FileDesc);
-			objAsXml += tabs + xmlElement + newline;
-
-			xmlElement = XmlUtil.ScopeXmlValue("FileVersion", suspiciousApplication.FileVersion);
-			objAsXml += tabs + xmlElement + newline;
-
-			xmlElement = XmlUtil.ScopeXmlValue("Checksum", suspiciousApplication.Checksum);
-			objAsXml += tabs + xmlElement + newline;
-
-			xmlElement = XmlUtil.ScopeXmlValue("Allowed", 
-				ConvertUtil.BoolToStr(suspiciousApplication.Allowed));
-			objAsXml += tabs + xmlElement + newline;
-			
-			xmlElement = XmlUtil.ScopeXmlValue("ActionText", suspiciousApplication.ActionText);
-			objAsXml += tabs + xmlElement + newline;
-			
-			xmlElement = XmlUtil.ScopeXmlValue("AdditionalInfo", suspiciousApplication.AdditionalInfo);
-			objAsXml += tabs + xmlElement + newline;
+			foreach (FieldMapping field in Fields)
+			{
+				xmlElement = XmlUtil.ScopeXmlValue(field.Tag, field.Writer(suspiciousApplication));
+				objAsXml += tabs + xmlElement + newline;
+			}
 
 			return (objAsXml);
 		}
@@ -89,9 +116,9 @@
 				string actionText = string.Empty;
 				XmlEntityType xmlEntityType = XmlEntityType.Unknown;
 
-				// ActionText is read twice: here to choose the type, and later to set the property
-				// on the new entry.
-				XmlUtil.ExtractValueBetweenTags(unformattedXml, "ActionText", out actionText);
+				// ActionText is read twice: here to choose the type, and later through the field
+				// table to set the property on the new entry.
+				XmlUtil.ExtractValueBetweenTags(unformattedXml, ActionTextTag, out actionText);
 				// Any text starting with WH_, such as "WH_KEYBOARD", maps to WindowsHook; the
 				// prefix test is case-sensitive.
 				if (actionText.StartsWith("WH_"))
@@ -117,38 +144,19 @@
 				}
 
 				// create object
-				XmlUtil.ExtractValueBetweenTags(unformattedXml, "PathAndName", out attrVal);
+				XmlUtil.ExtractValueBetweenTags(unformattedXml, PathAndNameTag, out attrVal);
 				// The path passes through PathHelper.FromFormatted, the counterpart of the
 				// ToFormatted call used on writing.
 				obj = new SuspiciousApplication(PathHelper.Instance.FromFormatted(attrVal), xmlEntityType);
-				if (XmlUtil.ExtractValueBetweenTags(unformattedXml, "EntryEnabled", out attrVal))
+				// Every other tag that is present is applied in table order; a missing tag leaves
+				// its property untouched, so a missing Allowed tag still leaves the flag false.
+				foreach (FieldMapping field in Fields)
 				{
-					obj.EntryEnabled = ConvertUtil.ParseBool(attrVal);
-				}
-				if (XmlUtil.ExtractValueBetweenTags(unformattedXml, "FileDesc", out attrVal))
-				{
-					obj.FileDesc = attrVal;
-				}
-				if (XmlUtil.ExtractValueBetweenTags(unformattedXml, "FileVersion", out attrVal))
-				{
-					obj.FileVersion = attrVal;
-				}
-				if (XmlUtil.ExtractValueBetweenTags(unformattedXml, "Checksum", out attrVal))
-				{
-					obj.Checksum = attrVal;
-				}
-				// A missing Allowed tag leaves the flag false.
-				if (XmlUtil.ExtractValueBetweenTags(unformattedXml, "Allowed", out attrVal))
-				{
-					obj.Allowed = ConvertUtil.ParseBool(attrVal);
-				}
-				if (XmlUtil.ExtractValueBetweenTags(unformattedXml, "ActionText", out attrVal))
-				{
-					obj.ActionText = attrVal;
-				}
-				if (XmlUtil.ExtractValueBetweenTags(unformattedXml, "AdditionalInfo", out attrVal))
-				{
-					obj.AdditionalInfo = attrVal;
+					if (field.Reader != null &&
+						XmlUtil.ExtractValueBetweenTags(unformattedXml, field.Tag, out attrVal))
+					{
+						field.Reader(obj, attrVal);
+					}
 				}
 			}			
 			// Returns null if no SuspiciousApplication element was found.
